When the export dialog is opened again for a different kind of report, it often comes up on a different format from the one last used. The position in the combo box is carried over, but the section and page lists do not hold the same entries, so the same position can mean another format. A user who expects the earlier choice may export to the wrong format. Reopening should select the format used last, whichever kind of report is displayed. If that format is not offered there, the dialog should start on the first entry, as it does on first opening.

Show says in its own comment that the previous index is kept so that reopening the dialog shows the same format again. That promise only holds while the combo box is refilled with the same list. The code reads SelectedIndex, clears the items, adds whichever array is in items for this call, and later puts the old number back after clamping it into range. The number carries no knowledge of which format it stood for.

The lists really do differ. Every type other than Html goes into all three, and Html is added to each, but the two page lists then receive an extra SectionExport for Word and another for Image. All of this happens before the lists are ordered by Extension, so the extra entries do not sit at the end where they would be harmless. Each one lands beside its relatives and pushes everything after it down by one place.

A small example makes it concrete. Suppose only the four types named in these lines exist, all are offered, and their extensions sort as Image, Html, Pdf, Word. The section list is then Image 0, Html 1, Pdf 2, Word 3. The cpl list is Image 0 and 1, Html 2, Pdf 3, Word 4 and 5. If Pdf is chosen for a section report, the saved index is 2, and opening the dialog for a page report with those same rules selects Html. In the other direction, Html at 2 in the page list comes back as Pdf in the section list.

The clamp hides the fault rather than curing it. Word at 5 in the page list is cut down to 3 and happens to hit Word, which looks right by luck. In general an index that is in range is accepted without question, so the user gets no hint that the selection has moved. The options grid then follows the wrong entry too, since setting the index fires SelectedIndexChanged.

What has to be remembered is therefore the export itself, not its position. SelectedItem gives me that object before the items are cleared. Within one report type that is already enough: the arrays are readonly fields, so the same object should be in the list again and its position is found directly. Across report types the objects are different instances, so I need something that says two exports stand for the same format.

Extension is the tempting key, because the lists are sorted by it. I do not trust it for identity. Two formats could share an extension, and for Image it may depend on the chosen options, which still has to be checked in the export classes. The ExportType passed to each constructor is the exact answer, and it is known at the moment each export is made. I do not know that Export exposes it afterwards, so I record it in this class, in a dictionary filled by a small AddExport method that also does the adding.

The type alone is not quite unique, though. The page lists hold Word and Image twice, once as a PageExport and once as a SectionExport. FindFormat therefore prefers an entry of the same type and the same class, and otherwise takes the first entry of the same type. Someone who used the section Word export gets the SectionExport entry for Word in the page list, which is the closest thing to what they chose. For Pdf the class may differ, depending on usePdfExportFilter, and then the match on type alone carries the choice over.

With the example above, Pdf from the section list now resolves to 3 in the cpl list instead of landing on Html at 2. Html from the page list resolves to 1 in the section list instead of landing on Pdf. Word at 3 in the section list used to select Pdf and now selects whichever of 4 and 5 is the SectionExport. When nothing has been selected yet, the old index of -1 became 0, and the null item now gives 0 as well, so the first opening is unchanged.

If the last format has no counterpart, FindFormat returns 0. I considered keeping the clamped index for that case, but it would select an entry merely because it stands near the old position, which is the same mistake again. The first entry is what a fresh dialog shows. Another route would be to keep a separate last index per report type, but then switching kinds would forget the choice altogether, and the comment in Show clearly wants the format to follow the user.

One consequence is worth stating. Only the latest selection is remembered, so going from the page Word entry to a section report and back ends on the SectionExport entry for Word, because that is the class last selected. The format is still Word, and I think remembering more history than that would be excessive. The selection stays posted through BeginInvoke exactly as today; only the number it assigns is worked out differently, and it is computed beforehand from the same array the combo box was filled with.

The order and contents of the lists stay as they are, since AddExport appends in the same sequence with the same constructor arguments. The public signature of Show and the ReportType enum are untouched, which matters because FilteredPropertyGrid holds a ReportType of its own and compares it with PageFpl and PageCpl. The dictionary uses its indexer rather than Add, so an export that happened to compare equal to another would not throw.

A test should open the dialog for a section report, choose Pdf, reopen it for both page kinds and check that Pdf is selected each time, then make the return trip with Html. It should also pin that Word goes from a section report to the SectionExport entry, that reopening with the same report type keeps the very same item, and that a dialog never used before starts on the first entry. Because the selection is posted, the check has to run after the message loop has processed it.

@@ -64,27 +64,27 @@
             {
                 if (exportType != ExportType.Html)
                 {
-                    sectionExports.Add(new SectionExport(exportType));
-                    cplExports.Add(usePdfExportFilter && exportType == ExportType.Pdf ? (Export)new SectionExport(exportType) : new PageExport(exportType, false));
-                    fplExports.Add(usePdfExportFilter && exportType == ExportType.Pdf ? (Export)new SectionExport(exportType) : new PageExport(exportType, true));
+                    AddExport(sectionExports, exportType, new SectionExport(exportType));
+                    AddExport(cplExports, exportType, usePdfExportFilter && exportType == ExportType.Pdf ? (Export)new SectionExport(exportType) : new PageExport(exportType, false));
+                    AddExport(fplExports, exportType, usePdfExportFilter && exportType == ExportType.Pdf ? (Export)new SectionExport(exportType) : new PageExport(exportType, true));
                 }
             }
 
             //Html
-            sectionExports.Add(new SectionExport(ExportType.Html, true));
+            AddExport(sectionExports, ExportType.Html, new SectionExport(ExportType.Html, true));
             // Html gets an extra true argument in each list, so it is added outside the loop.
-            cplExports.Add(new PageExport(ExportType.Html, false, true));
-            fplExports.Add(new PageExport(ExportType.Html, true, true));
+            AddExport(cplExports, ExportType.Html, new PageExport(ExportType.Html, false, true));
+            AddExport(fplExports, ExportType.Html, new PageExport(ExportType.Html, true, true));
 
             //Word
-            cplExports.Add(new SectionExport(ExportType.Word));
+            AddExport(cplExports, ExportType.Word, new SectionExport(ExportType.Word));
             // These SectionExport entries are added to the page lists on top of the entries the
             // loop already created for every type other than Html.
-            cplExports.Add(new SectionExport(ExportType.Image));
+            AddExport(cplExports, ExportType.Image, new SectionExport(ExportType.Image));
 
             //Word
-            fplExports.Add(new SectionExport(ExportType.Word));
-            fplExports.Add(new SectionExport(ExportType.Image));
+            AddExport(fplExports, ExportType.Word, new SectionExport(ExportType.Word));
+            AddExport(fplExports, ExportType.Image, new SectionExport(ExportType.Image));
 
             // The lists are ordered by Extension, case-insensitively in the current culture, so
             // the combo box lists formats alphabetically by extension.
@@ -105,6 +105,12 @@
         private readonly object[] _sectionExports;
         private readonly object[] _cplExports;
         private readonly object[] _fplExports;
+
+        /// <summary>
+        /// The format of every export in the three lists. The lists hold different instances, so
+        /// this is what tells that two of them stand for the same format.
+        /// </summary>
+        private readonly Dictionary<Export, ExportType> _exportTypes = new Dictionary<Export, ExportType>();
 
         private IExportViewer _viewer;
         private Timer _timer;
@@ -140,8 +146,10 @@
             // query already filters by it.
             pgOptions.ReportType = reportType;
 
-            // The previous index is kept so that reopening the dialog shows the same format again.
-            var lastSelecteIndex = cboExportFormat.SelectedIndex;
+            // The previous export is kept so that reopening the dialog shows the same format again.
+            // Its index would not do, because the same index can mean another format in the list
+            // of another report type.
+            var lastExport = (Export)cboExportFormat.SelectedItem;
             cboExportFormat.Items.Clear();
             cboExportFormat.Items.AddRange(items);
 
@@ -155,10 +163,10 @@
                 }
 
                 // The selection is posted, so it runs once ShowDialog's message loop is running
-                // and fires SelectedIndexChanged to fill the grid. The index is clamped into
-                // range: -1 becomes 0, and 5 with three items becomes 2.
+                // and fires SelectedIndexChanged to fill the grid.
+                var indexToSelect = FindFormat(items, lastExport);
                 BeginInvoke(new MethodInvoker(() => 
-                    cboExportFormat.SelectedIndex = Math.Max(0, Math.Min(lastSelecteIndex, cboExportFormat.Items.Count - 1))));
+                    cboExportFormat.SelectedIndex = indexToSelect));
             }
 
             ShowDialog(parent);
@@ -170,6 +178,55 @@
                 _cancelPressedInSaveDialog = false;
                 Show(parent, viewer, reportType);
             }
+        }
+
+        /// <summary>
+        /// Adds an export to a list and records its format for FindFormat.
+        /// </summary>
+        private void AddExport(List<Export> exports, ExportType exportType, Export export)
+        {
+            _exportTypes[export] = exportType;
+            exports.Add(export);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for the same format as the given export, or 0
+        /// if there is no such item or no export was selected before.
+        /// </summary>
+        private int FindFormat(object[] items, Export lastExport)
+        {
+            if (lastExport == null)
+            {
+                return 0;
+            }
+
+            // The report type has not changed, so the list holds the very same export.
+            int sameExport = Array.IndexOf(items, lastExport);
+            if (sameExport >= 0)
+            {
+                return sameExport;
+            }
+
+            // The page lists can hold a format twice, as PageExport and as SectionExport. The
+            // entry of the same class is preferred, then the first one of the same format.
+            ExportType lastType = _exportTypes[lastExport];
+            int sameFormat = -1;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (_exportTypes[(Export)items[i]] != lastType)
+                {
+                    continue;
+                }
+                if (items[i].GetType() == lastExport.GetType())
+                {
+                    return i;
+                }
+                if (sameFormat < 0)
+                {
+                    sameFormat = i;
+                }
+            }
+            return Math.Max(0, sameFormat);
         }
 
         /// <summary>
